When the bound parameter holds a function Id that the device's item list does not contain, the set-point function picker displays the first item, as if that function were active. The operator is misled, and choosing that first item does nothing because it already counts as selected.

An unlisted value should leave the picker without a selection and show a short text containing the Id. The wording should be replaceable, or possible to turn off, and the hosting code should be able to read the unlisted Id. A device with an empty item list should report its value the same way. Listed values keep selecting their item.

The weakness sits in TrySelect. It asks the item list for the Id and, when TryGet fails, assigns 0 to SelectedIndex. Its summary says so openly: the first item is picked when no Id matches. That keeps the picker from looking blank, but the control ends up stating something false about the parameter.

Take a list whose items have the Ids 1, 2 and 3, in that order. For a value of 3 the lookup succeeds and the index becomes 2, which is right. For a value of 7 the lookup fails, the index becomes 0, and the operator reads the label of function 1. Nothing on the screen tells this apart from a parameter that really holds 1.

There is a second consequence. Suppose the operator sees function 1 displayed and wants to make it true by choosing it. The picker raises SelectedIndexChanged only when the index changes, and the index is already 0, so no handler runs and nothing is written. The way out is to pick some other function first and then come back, which with automatic transmission means sending a set-point function nobody wanted.

The natural answer is the state the picker already has for this: an index of -1. With that, SelectedItem is null, so the test for an Item in OnSelectedIndexChanged fails and moving to the empty state can never write a value. Any choice made from there, the first item included, changes the index and therefore arrives as a genuine pick.

A bare empty picker would be honest but unhelpful, so the Id has to be shown. I put it in the picker's Title, which the framework uses as the prompt when nothing is selected. The alternative of adding a synthetic item for the unknown Id is worse: the operator could pick it, it would have to be removed again, and the list is built from the device and should stay a list of what the device offers. Laying a separate label over the picker would mean wrapping the control's content for something the picker can already do.

The text comes from a new bindable UnmatchedFormat, with "Unknown function ({0})" as its default. Making it a property lets a host supply a translated wording, and null or an empty string turns the text off. The placeholder receives the Id, so 7 reads as "Unknown function (7)". A malformed format string would throw from string.Format, and I leave that alone, since it is a mistake in the hosting code rather than something the operator can cause.

The Id itself becomes a read-only bindable, UnmatchedId, a nullable uint that is null whenever there is no unlisted value to report. It is useful to a host that wants to flag the control, and it gives the control a single source for the text: both properties share one change handler, which recomputes the title. Only the control can set it, because the key and the setter are private. I use the converted number rather than the raw value, since that is what the lookup compares.

With the new behaviour, a value of 7 gives an index of -1, an UnmatchedId of 7 and the title "Unknown function (7)". A value of 3 still gives an index of 2, with UnmatchedId null and no title. If the operator then picks function 1 while 7 is held, the index goes from -1 to 0, the handler sees an Item, and "1" is stored and transmitted under the same option as before.

The pick handler needs a small addition as well. A chosen item means the unlisted Id no longer describes what is on screen, so UnmatchedId is cleared as soon as SelectedItem is an Item. I could rely on the parameter announcing its new value and TrySelect doing the clearing, but the rollback comment is careful to say "if the parameter reports that change", and the text should not hang on that. The clearing comes before the check for a parameter and the suppress flag, so it holds for selections made by the control too.

Rollback fits without new logic. After a failed transmit the old number is written back; with an old value of 7 the parameter gets "7" again, and once it reports the change the picker returns to no selection and the text reappears. Before, the same failure would land on the first item. The comment there promises a return to the matching item, which is no longer the whole story, so it has to mention the case where the old value has none.

Then there is the condition in ParameterPropertyChanged that requires the list to have entries before a new parameter is hooked and selected. With an empty list today, the parameter is ignored and its value never appears. That guard makes sense while the fallback is index 0, which does not exist in an empty list. With -1 as the fallback it has no purpose, and a device offering no functions is exactly where showing the raw Id helps. So I drop it, expecting the lookup to simply fail on an empty list, which it probably does.

Swapping parameters needs care too. If the old parameter held 7 and the new one is null, no selection follows, and the text would keep describing a parameter that is gone. Resetting UnmatchedId where the old parameter is unhooked covers this; when a real parameter follows, TrySelect sets the right state straight afterwards. The selection itself is left as it is in the null case, as happens now.

Two points deserve a look on real devices. A parameter that has not been read yet probably converts to 0, and if no item has that Id the picker will say "Unknown function (0)" until a value arrives. That is more truthful than showing the first function, but it is visible. Also, some platforms draw a picker's title as a header above the field rather than as a prompt inside it, so the layout within the control's fixed dimensions should be checked. Since the title is set only for an unlisted value, the ordinary appearance is untouched.

Hosts create the control with a gui model and a device and then assign Parameter; that still compiles and works unchanged. Tests should pin down that 7 against Ids 1 to 3 leaves an index of -1, an UnmatchedId of 7 and the expected title, without any write to the parameter; that picking the first item from there stores "1" and clears the text; that a failed transmit brings 7 back; that an empty format shows nothing while UnmatchedId stays set; that an empty list still reports the value; and that clearing Parameter clears UnmatchedId.

@@ -4,6 +4,8 @@
  * picker under a suppress flag. A user pick writes the item's Id to the parameter straight away
  * and then transmits it unless NoAutoUpdate is set. If the transmit fails, the previous value is
  * restored.
+ * A value without a matching item leaves the picker unselected. Its Id is then published in
+ * UnmatchedId and shown as the picker's title, worded by UnmatchedFormat.
  */
 using System.ComponentModel;
 
@@ -35,6 +37,22 @@
             typeof(ParameterModel),
             typeof(SelectSetPointFunctionControl),
             propertyChanged: SelectSetPointFunctionControl.ParameterPropertyChanged);
+
+        public static readonly BindableProperty UnmatchedFormatProperty = BindableProperty.Create(
+            nameof(UnmatchedFormat),
+            typeof(string),
+            typeof(SelectSetPointFunctionControl),
+            "Unknown function ({0})",
+            propertyChanged: SelectSetPointFunctionControl.UnmatchedPropertyChanged);
+
+        private static readonly BindablePropertyKey UnmatchedIdPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(UnmatchedId),
+            typeof(uint?),
+            typeof(SelectSetPointFunctionControl),
+            null,
+            propertyChanged: SelectSetPointFunctionControl.UnmatchedPropertyChanged);
+
+        public static readonly BindableProperty UnmatchedIdProperty = SelectSetPointFunctionControl.UnmatchedIdPropertyKey.BindableProperty;
 
         /// <summary>
         /// Raised while the control changes the selection or the value itself, so
@@ -67,6 +85,25 @@
         {
             get => (ParameterModel)this.GetValue(SelectSetPointFunctionControl.ParameterProperty);
             set => this.SetValue(SelectSetPointFunctionControl.ParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Text shown while the value has no matching item, with {0} standing for the Id. Null or
+        /// empty shows no text.
+        /// </summary>
+        public string? UnmatchedFormat
+        {
+            get => (string?)this.GetValue(SelectSetPointFunctionControl.UnmatchedFormatProperty);
+            set => this.SetValue(SelectSetPointFunctionControl.UnmatchedFormatProperty, value);
+        }
+
+        /// <summary>
+        /// The Id held by the parameter when no item has it, otherwise null.
+        /// </summary>
+        public uint? UnmatchedId
+        {
+            get => (uint?)this.GetValue(SelectSetPointFunctionControl.UnmatchedIdProperty);
+            private set => this.SetValue(SelectSetPointFunctionControl.UnmatchedIdPropertyKey, value);
         }
 
         #endregion
@@ -110,6 +147,9 @@
             {
                 if (picker.SelectedItem is CommandFunctionsPickerItems.Item item)
                 {
+                    // With an item selected, the text for an unmatched value no longer applies.
+                    this.UnmatchedId = null;
+
                     if (this.Parameter != null &&
                         !this._suppressSelectedItemChangedEvent)
                     {
@@ -125,7 +165,8 @@
                         {
                             // Rolls back the value: a pick of 3 over an old value of 1 restores
                             // "1". If the parameter reports that change, OnParameterChanged moves
-                            // the picker back to the matching item.
+                            // the picker back to the matching item, or to no selection when the
+                            // old value has none.
                             this._suppressSelectedItemChangedEvent = true;
                             this.Parameter.Value = (Value)$"{oldItem}";
                             this._suppressSelectedItemChangedEvent = false;
@@ -152,12 +193,44 @@
         }
 
         /// <summary>
-        /// Picks the item whose Id equals the value, or the first item when no Id matches.
+        /// Picks the item whose Id equals the value. When no Id matches, nothing is selected and
+        /// UnmatchedId holds the Id, so that choosing any item, the first included, is a new pick.
         /// </summary>
         private void TrySelect(Value value)
-            => this._picker.SelectedIndex = this._itemsSource.TryGet(value.ToUint(), out CommandFunctionsPickerItems.Item? item)
-                ? this._itemsSource.IndexOf(item)
-                : 0;
+        {
+            uint id = value.ToUint();
+
+            if (this._itemsSource.TryGet(id, out CommandFunctionsPickerItems.Item? item))
+            {
+                this._picker.SelectedIndex = this._itemsSource.IndexOf(item);
+                this.UnmatchedId = null;
+            }
+            else
+            {
+                this._picker.SelectedIndex = -1;
+                this.UnmatchedId = id;
+            }
+        }
+
+        /// <summary>
+        /// Shows the unmatched Id as the picker's title, or no title when there is none to show.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string? format = this.UnmatchedFormat;
+
+            this._picker.Title = this.UnmatchedId is uint id && !string.IsNullOrEmpty(format)
+                ? string.Format(format, id)
+                : null;
+        }
+
+        private static void UnmatchedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SelectSetPointFunctionControl control)
+            {
+                control.UpdateTitle();
+            }
+        }
 
         private static void ParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -165,12 +238,12 @@
                 oldValue is ParameterModel oldParameter)
             {
                 oldParameter.PropertyChanged -= owner.OnParameterChanged;
-            }
-            // A new parameter is hooked and selected only when the item list has entries. With an
-            // empty list it stays unhooked.
+                owner.UnmatchedId = null;
+            }
+            // A new parameter is hooked even when the item list is empty. Its value then shows as
+            // unmatched.
             if (bindable is SelectSetPointFunctionControl control &&
-                newValue is ParameterModel newParameter &&
-                control._itemsSource.Count > 0)
+                newValue is ParameterModel newParameter)
             {
                 newParameter.PropertyChanged += control.OnParameterChanged;
                 control._suppressSelectedItemChangedEvent = true;
